A label definition takes any number for its scale limits, offset, priority, duplicate and repeat distances and stack row length, and says nothing when they make no sense. A maximum scale that is a larger number than the minimum leaves no scale at which labels can draw, and the author only sees labels missing.

Callers should be able to ask a definition which numeric settings are unusable, ask whether a given map scale falls within its limits, and set both limits together with an impossible pair refused. Existing property setters and JSON loading must keep accepting what they accept today.

The numeric settings on LabelDefinition are plain pass-throughs. MaxScale, MinScale, OffsetDistance, Priority, RemoveDuplicatesDistance and RepeatDistance each read from and write to the core object with nothing in between, and the comment on MaxScale says outright that neither the range nor the relation between the two limits is checked here. That is a defensible choice for a wrapper, but it means nobody ever tells the author of a definition that the numbers contradict each other.

The scale limits are the worst case, because the names invite the mistake. Scales are denominators, so the minimum scale, the most zoomed-out one, is the larger number. Someone who reads minimum and maximum as ordinary numbers sets MinScale to 5000 and MaxScale to 50000. Under the present lines both assignments go straight through, and the result is a range that no map scale can satisfy. The only symptom is probably a layer without labels, which looks the same as a wrong filter or a failed expression.

The obvious fix is to throw from the setters, and I reject it. The limits are assigned one after the other, so a correct caller can pass through an inverted state. Take a definition that has 50000 and 5000 and is being moved to 500000 and 100000. If MaxScale is assigned first, it is briefly 100000 against a minimum of 50000. That is inverted for one statement and right after the next. A throwing setter would break code that works today, depending only on the order of two lines.

So I judge the pair only where both values are known. SetScaleRange takes the two limits at once, refuses a pair that contains no scale, and does so before it writes either of them, so a refused call leaves the definition as it was. CheckSettings looks at whatever is already stored, which also covers definitions that come in through FromJson. That method hands the parsed core object straight to CreateFromCore, and the setters never run on that path, so checks in the setters would miss it anyway.

The third piece is IsInScaleRange, which answers whether a particular map scale lies within the limits. An application that shows a legend or explains why labels are absent needs exactly this, and without it each caller has to write the comparison itself and remember which limit is the larger number. I name it after the range and not after visibility, because filters, collisions and the layer's own state also decide whether a label appears, and this method knows nothing about them.

With MinScale 50000 and MaxScale 5000, IsInScaleRange gives true for 10000, true for 50000 and 5000 because both ends are included, and false for 50001 and 4999. With the mistaken pair of 5000 and 50000 it gives false for 10000, CheckSettings reports EmptyScaleRange, and SetScaleRange with the same two numbers throws an ArgumentException. Equal limits are not empty: 10000 and 10000 still admits the single scale 10000, so the comparison has to be strictly greater.

Zero needs care, since it is the usual way to say that a limit is not set. I treat a value as a limit only if it is greater than zero. That one comparison also sorts out negative numbers and NaN, because NaN greater than zero is false. A MinScale of 0 with a MaxScale of 5000 is therefore a range open at the zoomed-out end, not an inverted one. An infinite MinScale behaves as no limit by itself. An infinite MaxScale excludes every finite scale, so I count it as empty whatever the minimum is.

The scale passed to IsInScaleRange is a different matter from the limits. A map that is not ready may well have NaN or zero for its scale, and answering true or false for that would be a guess. I throw ArgumentOutOfRangeException for anything that is not a positive finite number. It is a new method, so no existing caller is affected by being strict there.

For the other numbers I stay cautious about what to call wrong. OffsetDistance and Priority are reported only when they are NaN or infinite, because a negative offset or priority may be meaningful to the labeling engine and I have no ground in this class to say otherwise. RemoveDuplicatesDistance, RepeatDistance and StackRowLength are two distances and a count of letters, so a negative value is reported there too. Zero is accepted for all of them. A RepeatDistance of -10 is stored silently today and is still stored, but CheckSettings then includes InvalidRepeatDistance.

CheckSettings returns a flags enumeration and not a list of messages. Several settings can be wrong at once, a caller may want to point at the matching input field, and an application will want its own wording in its own language. Flags also make tests exact, since they can compare the whole result. The enumeration sits beside the class in the same namespace because it means nothing without it. The flags say which setting is at fault, and the documentation on each says why.

I leave concurrency alone. SetScaleRange writes two core properties in turn, and a reader on another thread can see the new minimum with the old maximum, just as it can today when the two setters are called in sequence. Taking a lock in the new methods would not help while the individual getters and setters go to the core without one, and it would suggest a guarantee that does not exist. The argument check happens first, so that interleaving is the only partial state.

There are two things in the core that I still have to check. One is whether it includes both ends of the range, as IsInScaleRange does. The other is what it returns for numbers that the JSON never mentioned. If it uses NaN for an unset distance, CheckSettings would complain about a definition that nobody has misconfigured, and the check for that setting would have to let NaN through. Zero is the more probable default, and the design handles it.

Nothing changes for present callers. The setters keep their bodies, FromJson and ToJson keep theirs, and the map image sublayer goes on exposing its list of definitions with the same element type. The class and property documentation gains a pointer to the check, since a feature that explains silent failures is of little use if one has to know about it first. The comment on MaxScale also has to say why its setter remains permissive, or the next reader will want to put a throw there.

A test should pin the strict comparison and the open ends: equal limits accepted, a larger maximum refused, and zero on either side never refused. It should confirm that a refused SetScaleRange leaves both former values in place, and that assigning an inverted pair through the properties still does not throw but is reported. One case with a negative RepeatDistance and a NaN Priority together should return exactly those two flags, and a negative OffsetDistance should return none. A definition parsed from minimal JSON should report None, which also settles the question about the core defaults.

@@ -11,6 +11,10 @@
     /// <summary>Defines how features in the layer will be labeled.</summary>
     /// <remarks>
     /// <para>This class allows you to define how labels are applied to features.</para>
+    /// <para>
+    /// The numeric properties accept any value. Use <see cref="CheckSettings"/> to find the ones that
+    /// cannot be used for labeling.
+    /// </para>
     /// </remarks>
     public sealed class LabelDefinition
     {
@@ -114,17 +118,80 @@
             set => _coreReference.LineOrientation = (CoreLabelLineOrientation)value;
         }
         /// <summary>Gets or sets the maximum scale for labeling.</summary>
+        /// <remarks>
+        /// This is the scale denominator at the most zoomed-in end of the range, so it is normally a
+        /// smaller number than <see cref="MinScale"/>. Zero means that there is no limit.
+        /// </remarks>
+        /// <seealso cref="SetScaleRange"/>
         public double MaxScale {
-            // Scale values go to the core unchanged, with no check here on their range or on how
-            // MaxScale relates to MinScale.
+            // Scale values go to the core unchanged. The limits are assigned one after the other,
+            // so a setter that refused an inverted range could fail halfway to a valid one;
+            // SetScaleRange and CheckSettings look at both limits together instead.
             get => _coreReference.MaxScale;
             set => _coreReference.MaxScale = value;
         }
         /// <summary>Gets or sets the minimum scale for labeling.</summary>
+        /// <remarks>
+        /// This is the scale denominator at the most zoomed-out end of the range, so it is normally a
+        /// larger number than <see cref="MaxScale"/>. Zero means that there is no limit.
+        /// </remarks>
+        /// <seealso cref="SetScaleRange"/>
         public double MinScale {
             get => _coreReference.MinScale;
             set => _coreReference.MinScale = value;
         }
+
+        /// <summary>Sets <see cref="MinScale"/> and <see cref="MaxScale"/> together.</summary>
+        /// <param name="minScale">The most zoomed-out scale denominator, or zero for no limit.</param>
+        /// <param name="maxScale">The most zoomed-in scale denominator, or zero for no limit.</param>
+        /// <exception cref="ArgumentException">
+        /// No map scale lies within the two limits. Neither property is changed.
+        /// </exception>
+        public void SetScaleRange(double minScale, double maxScale)
+        {
+            // Checked before the first write, so a refused range leaves both limits as they were.
+            if (IsEmptyScaleRange(minScale, maxScale))
+            {
+                throw new ArgumentException("No map scale lies within the given minimum and maximum scale.", nameof(maxScale));
+            }
+
+            _coreReference.MinScale = minScale;
+            _coreReference.MaxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Determines whether a map scale lies within <see cref="MinScale"/> and <see cref="MaxScale"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both limits belong to the range. Only the scale limits are considered, not the other
+        /// settings that decide whether a feature gets a label.
+        /// </remarks>
+        /// <param name="scale">The scale denominator of the map.</param>
+        /// <returns><c>true</c> if the scale lies within the limits, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        public bool IsInScaleRange(double scale)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(scale > 0) || double.IsPositiveInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            double minScale = _coreReference.MinScale;
+            double maxScale = _coreReference.MaxScale;
+            bool isTooFarOut = IsScaleLimit(minScale) && scale > minScale;
+            bool isTooFarIn = IsScaleLimit(maxScale) && scale < maxScale;
+            return !isTooFarOut && !isTooFarIn;
+        }
+
+        // Zero, negative numbers and NaN all fail this comparison and count as "no limit".
+        private static bool IsScaleLimit(double value) => value > 0;
+
+        // Scales are denominators, so the range is empty when the maximum is the larger number.
+        // An infinite maximum excludes every real scale, whatever the minimum is.
+        private static bool IsEmptyScaleRange(double minScale, double maxScale) =>
+            double.IsPositiveInfinity(maxScale) || (IsScaleLimit(minScale) && maxScale > minScale);
+
         /// <summary>Gets or sets the strategy that controls the label generation for multipart features.</summary>
         public LabelMultipartStrategy MultipartStrategy {
             get => (LabelMultipartStrategy)_coreReference.MultipartStrategy;
@@ -136,6 +203,9 @@
             set => _coreReference.Name = value;
         }
         /// <summary>Gets or sets the label offset distance.</summary>
+        /// <remarks>
+        /// <see cref="CheckSettings"/> reports a value that is not a finite number.
+        /// </remarks>
         public double OffsetDistance {
             get => _coreReference.OffsetDistance;
             set => _coreReference.OffsetDistance = value;
@@ -151,11 +221,17 @@
             set => _coreReference.Placement = (CoreLabelingPlacement)value;
         }
         /// <summary>Gets or sets the placement priority.</summary>
+        /// <remarks>
+        /// <see cref="CheckSettings"/> reports a value that is not a finite number.
+        /// </remarks>
         public double Priority {
             get => _coreReference.Priority;
             set => _coreReference.Priority = value;
         }
         /// <summary>Gets or sets the distance for which to remove label duplication.</summary>
+        /// <remarks>
+        /// <see cref="CheckSettings"/> reports a value that is negative or not a finite number.
+        /// </remarks>
         public double RemoveDuplicatesDistance {
             get => _coreReference.RemoveDuplicatesDistance;
             set => _coreReference.RemoveDuplicatesDistance = value;
@@ -166,6 +242,9 @@
             set => _coreReference.RemoveDuplicatesStrategy = (CoreLabelRemoveDuplicatesStrategy)value;
         }
         /// <summary>Gets or sets the minimum distance between along-line repeated labels.</summary>
+        /// <remarks>
+        /// <see cref="CheckSettings"/> reports a value that is negative or not a finite number.
+        /// </remarks>
         public double RepeatDistance {
             get => _coreReference.RepeatDistance;
             set => _coreReference.RepeatDistance = value;
@@ -189,7 +268,8 @@
         /// <summary>Gets or sets the StackRowLength.</summary>
         /// <remarks>
         /// When stacking a label across multiple lines, this property represents the desired maximum
-        /// number of letters per line.
+        /// number of letters per line. <see cref="CheckSettings"/> reports a value that is negative or
+        /// not a finite number.
         /// </remarks>
         public double StackRowLength {
             get => _coreReference.StackRowLength;
@@ -287,6 +367,10 @@
         /// </summary>
         /// <param name="json">The JSON representation of the label definition.</param>
         /// <returns>A <see cref="LabelDefinition"/> instance.</returns>
+        /// <remarks>
+        /// The numeric settings in the JSON are not checked here. Call <see cref="CheckSettings"/> on
+        /// the result to find the ones that cannot be used.
+        /// </remarks>
         public static LabelDefinition? FromJson([StringSyntax(StringSyntaxAttribute.Json)] string json) => CreateFromCore(CoreLabelDefinition.FromJSON(json ?? throw new ArgumentNullException(nameof(json))));
 
         /// <summary>Converts this label definition to a JSON string representation.</summary>
@@ -294,6 +378,55 @@
         /// <seealso cref="FromJson"/>
         public string ToJson() => _coreReference.ToJSON();
 
+        /// <summary>Finds the numeric settings that cannot be used for labeling.</summary>
+        /// <remarks>
+        /// The settings are read as they are at the time of the call, and none of them is changed.
+        /// </remarks>
+        /// <returns>
+        /// All the issues found, or <see cref="LabelDefinitionIssues.None"/> if there are none.
+        /// </returns>
+        public LabelDefinitionIssues CheckSettings()
+        {
+            var issues = LabelDefinitionIssues.None;
+
+            if (IsEmptyScaleRange(_coreReference.MinScale, _coreReference.MaxScale))
+            {
+                issues |= LabelDefinitionIssues.EmptyScaleRange;
+            }
+
+            // An offset or a priority may be negative, so only values that are no real number count.
+            if (!IsFiniteNumber(_coreReference.OffsetDistance))
+            {
+                issues |= LabelDefinitionIssues.InvalidOffsetDistance;
+            }
+
+            if (!IsFiniteNumber(_coreReference.Priority))
+            {
+                issues |= LabelDefinitionIssues.InvalidPriority;
+            }
+
+            if (!IsFiniteLength(_coreReference.RemoveDuplicatesDistance))
+            {
+                issues |= LabelDefinitionIssues.InvalidRemoveDuplicatesDistance;
+            }
+
+            if (!IsFiniteLength(_coreReference.RepeatDistance))
+            {
+                issues |= LabelDefinitionIssues.InvalidRepeatDistance;
+            }
+
+            if (!IsFiniteLength(_coreReference.StackRowLength))
+            {
+                issues |= LabelDefinitionIssues.InvalidStackRowLength;
+            }
+
+            return issues;
+        }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsFiniteLength(double value) => IsFiniteNumber(value) && value >= 0;
+
         /// <summary>
         /// Keeps the managed separators and the core vector in step by converting each element in
         /// both directions.
@@ -317,4 +450,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The numeric settings of a <see cref="LabelDefinition"/> that cannot be used for labeling.
+    /// </summary>
+    /// <seealso cref="LabelDefinition.CheckSettings"/>
+    [Flags]
+    public enum LabelDefinitionIssues
+    {
+        /// <summary>No issue was found.</summary>
+        None = 0,
+
+        /// <summary>No map scale lies within the minimum and the maximum scale.</summary>
+        EmptyScaleRange = 1,
+
+        /// <summary>The offset distance is not a finite number.</summary>
+        InvalidOffsetDistance = 2,
+
+        /// <summary>The priority is not a finite number.</summary>
+        InvalidPriority = 4,
+
+        /// <summary>The distance for removing duplicates is negative or not a finite number.</summary>
+        InvalidRemoveDuplicatesDistance = 8,
+
+        /// <summary>The repeat distance is negative or not a finite number.</summary>
+        InvalidRepeatDistance = 16,
+
+        /// <summary>The stack row length is negative or not a finite number.</summary>
+        InvalidStackRowLength = 32,
+    }
 }
